The visualization target settings give the device image offset as two separate numbers and the display size as a third value, so code that needs to know where the display sits in the device image has to assemble that itself and decide what a missing dimension means. Offer that area ready-made as one rectangle, empty unless both width and height are positive. The existing values must stay as they are.

The class exposes VisualizationEditorDeviceImageOffsetX, VisualizationEditorDeviceImageOffsetY and TargetDisplaySize as three independent getters. Together they describe one thing: where the display lies inside the device image. Nothing here says so, and nothing combines them. The plug-in already reads all three from the same instance, one after another, into separate variables, so the joining is left to whoever consumes them, along with the question of what to do when the size is not usable.

That question is easy to get wrong. Take offsets of 40 and 25 on a device without a display size, for which TargetDisplaySize gives Size.Empty. A plain combination is a rectangle at 40, 25 with zero width and height, and Rectangle.IsEmpty returns false for it, because that property is only true when position and size are all zero. Similarly, if only a height of 480 is known, the size is 0x480, and Size.IsEmpty is false there because it needs both dimensions to be zero. So neither framework check is a safe test for an area one can draw in, and the rule belongs next to the values.

I therefore add a read-only Rectangle property beside the offsets. It reads TargetDisplaySize once, returns Rectangle.Empty if either dimension is zero or negative, and otherwise builds the rectangle from the two offsets and the size. With offsets 40 and 25 and a display of 800x480, callers today get three loose values; the new property gives X 40, Y 25, width 800, height 480. With the same offsets and 0x480 it gives Rectangle.Empty, so IsEmpty becomes a reliable answer. I build on the existing getters instead of reading the settings again, which keeps one source for each number. It also means no separate check of _ts is needed: without settings the size is Size.Empty, and the area is empty as a result.

I considered making TargetDisplaySize itself return Size.Empty for a half-specified size. That would change what its callers receive, and some of them read the size alone for a sibling object or an HMI device with no interest in the image, so I leave it and the offset getters untouched. I also do not clamp negative offsets: they are passed through just as the offset getters deliver them. The image name is not consulted either; a caller that needs the picture still has to check the name on its own, and the property comment states both points.

The header comment lists the fallback values, so it has to mention Rectangle.Empty and the new rule. A test should pin down a complete definition, a size with one dimension at zero, a negative dimension, offsets without any size, and an instance built from a null device identification. In the last four cases the area should equal Rectangle.Empty, while the offsets and the size keep returning their own values. Moving the plug-in over to the new property can follow separately.

@@ -1,9 +1,10 @@
 /*
  * Reads visualization-related target settings for a device. The constructors look up the settings
  * object for the device identification, and each getter reads from it. When no settings were
- * found, the getters fall back to an empty string, zero or Size.Empty. The display size is found
- * by walking a backslash-separated section path through nested target sections and reading the
- * width and height entries.
+ * found, the getters fall back to an empty string, zero, Size.Empty or Rectangle.Empty. The
+ * display size is found by walking a backslash-separated section path through nested target
+ * sections and reading the width and height entries. The display area joins that size with the
+ * device image offsets into one rectangle, which is empty unless both dimensions are positive.
  */
 using PELTELOR.ElreVia.Core.Device;
 using PELTELOR.ElreVia.Core.Objects;
@@ -67,6 +68,28 @@
 
         public int VisualizationEditorDeviceImageOffsetY
         { get { return _ts == null ? 0 : LocalTargetSettings.VisualizationEditorDeviceImageOffsetY.GetIntValue(_ts); } }
+
+        /// <summary>
+        /// Area that the display covers inside the device image, built from the image offsets and
+        /// the target display size. Rectangle.Empty when the display size is not fully defined.
+        /// The offsets are taken over as they are, and the image name is not checked.
+        /// </summary>
+        public Rectangle VisualizationEditorDeviceImageDisplayArea
+        {
+            get
+            {
+                Size displaySize = TargetDisplaySize;
+                // Size.IsEmpty is not enough here: a size with only one dimension, e.g. 0x480,
+                // does not count as empty but covers no area either.
+                if (displaySize.Width <= 0 || displaySize.Height <= 0)
+                { return Rectangle.Empty; }
+
+                Point displayOffset = new Point(
+                    VisualizationEditorDeviceImageOffsetX,
+                    VisualizationEditorDeviceImageOffsetY);
+                return new Rectangle(displayOffset, displaySize);
+            }
+        }
 
         public Size TargetDisplaySize
         {
